When the accounting engine refuses a piece number as incoherent, SetEcPieceAndThrowIfFail reports only "Erreur de cohérence dans le numéro de pièce." and discards the engine's own error. The user cannot tell which number was refused, or whether it was supplied or came from the journal, and for which date. The failure should say all of that and keep the original error reachable. The existing sentence must still open the message, and the exception type stays the same. Numbering itself, the missing-journal error and every other failure must behave as they do today.

SetEcPieceAndThrowIfFail has two ways of reaching a number. A blank wsNumeroPiece makes it ask encoder.Journal for get_NextEC_Piece at encoder.Date, and anything else is assigned to EC_Piece as given. Both ways share one catch, and when the caught message contains "Erreur cohérence" the method throws a new Exception with a fixed sentence and no inner exception. By then everything useful for a diagnosis is gone.

The loss hurts most on the blank path. There the caller never chose a number, so it cannot even guess what was refused: the value returned by get_NextEC_Piece goes straight into EC_Piece and is held nowhere else in the method. The date matters as well, because the number is requested for that date, so a wrong or unset date on the encoder is probably one of the first things someone would want to rule out. On the supplied path the caller does know the number, but whoever reads the message in a log or a dialog probably does not.

The cause is structural rather than a matter of wording. The catch cannot describe the number because the two branches assign it independently and keep nothing outside the try. So I want the number resolved into one local, numeroPiece, declared before the try, with the journal date held beside it in a nullable dateJournal. Then a single assignment to EC_Piece serves both paths, and the catch can see how far the method got. Resolving first and assigning second also makes the method easier to read than the nested if and else.

A smaller option is to pass ex as the inner exception and stop there. That recovers the engine's text, but it still does not say which number the journal proposed, and many callers probably show only Message. Another option is to read encoder.EC_Piece and encoder.Date again inside the catch. I do not trust that: a refused assignment probably leaves EC_Piece at its earlier value, and a further call into the object model could itself throw and hide the first error. Holding the values as they are used avoids both problems.

The message keeps the present sentence as its opening, and the type stays Exception, so code that catches the exception or looks for that sentence inside the message keeps working. Code that compares the whole message for equality would notice the longer text. That is the one visible consequence and it is what the task asks for. The condition that recognises a coherence error stays as it is, and so does the plain rethrow for everything else. The missing-journal exception still carries its own text, which does not contain "Erreur cohérence", so it passes through unchanged.

Take "ABC" as a supplied number that the engine refuses with a coherence message. At present the caller gets "Erreur de cohérence dans le numéro de pièce." with a null InnerException. With the new code it gets "Erreur de cohérence dans le numéro de pièce. Numéro fourni : 'ABC'." and InnerException is the engine's error. Now take a blank input where the date is 31 January 2024 and the journal proposes "0042", which is then refused. The present text is exactly the same as in the first case, while the new one ends with "Numéro proposé par le journal au 31/01/2024 : '0042'."

Two partial failures need care. If get_NextEC_Piece itself raises the coherence error, dateJournal is set but numeroPiece is still null, so the message says that the journal proposed no number at that date. If the error comes earlier, while the journal or the date is being read, both are null and there is nothing honest to add, so the bare sentence is used with the inner exception. Without that last case the text would claim that an empty number had been supplied, which is false.

I format the date with the invariant culture and a fixed dd/MM/yyyy pattern. The messages are in French whatever the machine's settings, and a date that changes order from one workstation to another would be a poor clue. This needs System.Globalization. The comments that describe the method and its catch also have to follow, since one of them states that the original exception is dropped.

A test should use a substitute IPMEncoder whose EC_Piece setter throws a message containing "Erreur cohérence". It should pin the opening sentence, the number, its origin and the identity of InnerException for both a supplied and a proposed number. It should also cover a failure inside get_NextEC_Piece, an unrelated exception that comes out as the same object, and a blank input without a journal. On success, a supplied number must reach EC_Piece exactly as given, surrounding spaces included.

@@ -1,11 +1,13 @@
 /*
  * Typed wrappers over object-model calls that return plain objects, plus process-encoder helpers
  * that set the currency and the piece number. The Create and AddNew wrappers cast with as, so a
- * mismatched T yields null rather than an exception.
+ * mismatched T yields null rather than an exception. A piece number refused as incoherent is
+ * reported with the number, its origin and the original error.
  */
 using Objets100cLib;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace TorveVia
 {
@@ -38,38 +40,56 @@
         }
 
         /// <summary>
+        /// Describes a refused piece number. dateJournal is set only when the journal was asked for
+        /// the number, and numeroPiece is null when no number was obtained.
+        /// </summary>
+        private static string BuildCoherenceMessage(string numeroPiece, DateTime? dateJournal)
+        {
+            const string message = "Erreur de cohérence dans le numéro de pièce.";
+            if (dateJournal == null)
+            {
+                return numeroPiece == null
+                    ? message
+                    : string.Format("{0} Numéro fourni : '{1}'.", message, numeroPiece);
+            }
+
+            string date = dateJournal.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return numeroPiece == null
+                ? string.Format("{0} Aucun numéro proposé par le journal au {1}.", message, date)
+                : string.Format("{0} Numéro proposé par le journal au {1} : '{2}'.", message, date, numeroPiece);
+        }
+
+        /// <summary>
         /// Blank input asks the encoder's journal for the next piece number at the encoder's date,
         /// and any other input is used as given. The journal must already be set when no number is
-        /// supplied.
+        /// supplied. A coherence error names the refused number and where it came from.
         /// </summary>
         public static void SetEcPieceAndThrowIfFail(this IPMEncoder encoder, string wsNumeroPiece)
         {
+            // Kept outside the try so that the catch can tell which number was refused.
+            string numeroPiece = string.IsNullOrWhiteSpace(wsNumeroPiece) ? null : wsNumeroPiece;
+            DateTime? dateJournal = null;
             try
             {
-                if (string.IsNullOrWhiteSpace(wsNumeroPiece))
+                if (numeroPiece == null)
                 {
-                    if (encoder.Journal != null)
-                    {
-                        encoder.EC_Piece = encoder.Journal.get_NextEC_Piece(encoder.Date);
-                    }
-                    else
+                    if (encoder.Journal == null)
                     {
                         throw new Exception("Le journal du process encoder n'est pas initialisé !");
                     }
+                    dateJournal = encoder.Date;
+                    numeroPiece = encoder.Journal.get_NextEC_Piece(dateJournal.Value);
                 }
-                else
-                {
-                    encoder.EC_Piece = wsNumeroPiece;
-                }
+                encoder.EC_Piece = numeroPiece;
             }
             catch (Exception ex)
             {
-                // A message containing 'Erreur cohérence' is replaced by a shorter coherence
-                // message, dropping the original exception. All other errors, including the
-                // missing-journal one, are rethrown unchanged.
+                // A message containing 'Erreur cohérence' is replaced by one that describes the
+                // refused number, with the original as inner exception. All other errors,
+                // including the missing-journal one, are rethrown unchanged.
                 if (ex.Message.Contains("Erreur cohérence"))
                 {
-                    throw new Exception("Erreur de cohérence dans le numéro de pièce.");
+                    throw new Exception(BuildCoherenceMessage(numeroPiece, dateJournal), ex);
                 }
                 throw;
             }
